The VIP status block states the same display rules more than once. The caption, meaning the label plus the remaining time while VIP is active, is put together separately in `UpdateBlock` and `FrameUpdate`, and the rule that hides a boost tile followed by one of the same kind is written out twice, for jewelry and for rune. Each rule should live in one place so that a later change cannot leave the copies disagreeing. Captions and tiles must stay as they are, except that an active block should no longer briefly set the bare label every frame before the timed one.

The caption rule exists in two forms today. `FrameUpdate` assigns `_vipCaptionText` to `VipCaptionText`, then, if the block is active and the user data is present, formats the remaining time and appends it. `UpdateBlock` formats the time unconditionally and builds the same text with a conditional expression. The comment there even says it follows the same rule as `FrameUpdate`, which is a sign that the rule wants a single home.

The per-frame version also writes the bound property twice while VIP is active: first the bare label, then the label with the time. `VipCaptionText` is backed by an `EZData.Property<string>`, so anything listening to it probably hears both writes each frame. Building the text in a local variable and assigning it once gives the same final caption without that intermediate value. I have not checked whether the property suppresses equal values, but the two strings differ here anyway.

So I move the composition into one private method, `RefreshVipCaption`, and have both places call it. It starts from the stored label, which keeps the protection against the timer piling up, and it keeps the guarded condition from `FrameUpdate` exactly. The alternative is to have `FrameUpdate` call `UpdateBlock`, but that would reread the status and reset the bonus caption every frame, and it would lose the null checks that the frame path has now.

Using the guarded form from `UpdateBlock` does not hide a missing user there. The bonus caption just above already reads `CoreBase.Game.User.VipStatusData.Id` without a check, so a null still fails at that line or earlier, before the caption is touched. The one difference is that an inactive block no longer formats a time it would throw away; that is harmless as long as `Helper.SecondsToString` is a plain formatter, which it probably is. With both methods going through the shared one, `_timerText` has no reason to be a field, since nothing needs the formatted time after the caption is set.

Take an active user whose label is "Active" and whose remaining time formats to some text T. Today a frame sets "Active" and then "Active T"; afterwards it sets only "Active T". `UpdateBlock` gives "Active T" both before and after. For an inactive user labelled "Inactive", both paths give "Inactive" before and after, with no trailing space.

The tile rule has the same trouble on a smaller scale. `CreateItems` computes `flag` from a jewelry expression and then ors in a rune expression, and the two differ only in which property they read. Each one checks that the next key exists and then looks it up again. A helper that fetches the next boost once with `TryGetValue` and compares both kinds says it more directly, and the condition in the loop can carry the rule's name. I leave the jewelry and rune tests as two pairs, because a jewelry boost followed by a rune boost must still get its tile.

With keys 7 and 8 both jewelry instant boosts and no key 9, the present code sets `flag` to true for 7 and false for 8, so only 8 gets a tile. The new helper returns true for 7, and for 8 the lookup of 9 fails, so it returns false: the same outcome. If 7 is jewelry and 8 is rune, neither pair matches for 7 and it is shown, as now. The explanation with the 7 and 8 example moves to the helper, where the rule now sits.

A test should pin the caption for active and inactive status after `UpdateBlock` and after several frames, checking that the time appears once only and that an active frame never publishes the bare label. For tiles, a same-kind run, a mixed pair and a gap in the keys cover the rule. The block is resolved through `IoCSetup`, and since its constructor and public members keep their shape, that code needs no change.

@@ -20,11 +20,6 @@
 	/// </summary>
 	private string _vipCaptionText;
 
-	/// <summary>
-	/// Last formatted remaining time, overwritten on each update.
-	/// </summary>
-	private string _timerText;
-
 	private readonly EZData.Property<string> _privateCaptionTextProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateBonusCaptionTextProperty = new EZData.Property<string>();
@@ -241,16 +236,23 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		// Resetting to the stored label first stops the timer from piling up on the caption frame
-		// after frame.
-		VipCaptionText = _vipCaptionText;
+		RefreshVipCaption();
+	}
+
+	/// <summary>
+	/// Sets the shown caption once from the stored label, with the remaining time while active.
+	/// </summary>
+	private void RefreshVipCaption()
+	{
+		// Starting from the stored label stops the timer from piling up on the caption.
+		string caption = _vipCaptionText;
 		// Each link from the game down to the status data is checked before it is read. When the
 		// status is inactive the caption stays as the bare label.
 		if (IsActive && !(CoreBase.Game == null) && CoreBase.Game.User != null && CoreBase.Game.User.VipStatusData != null)
 		{
-			_timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-			VipCaptionText = VipCaptionText + " " + _timerText;
-		}
+			caption += " " + Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
+		}
+		VipCaptionText = caption;
 	}
 
 	protected virtual string GetVipItemsPanelCaption()
@@ -277,13 +279,7 @@
 		int num = 0;
 		foreach (KeyValuePair<BoostType, VipLevelBoostData> boost in boosts)
 		{
-			// A jewelry or rune instant boost is skipped when the boost at the next enum value is
-			// of the same kind. A run of such boosts therefore shows only its last entry. For
-			// example, if keys 7 and 8 are both jewelry instant boosts, 7 is skipped and 8 gets a
-			// tile.
-			bool flag = boost.Value.IsJewelryInstantBoost && boosts.ContainsKey(boost.Key + 1) && boosts[boost.Key + 1].IsJewelryInstantBoost;
-			flag |= (boost.Value.IsRuneInstantBoost && boosts.ContainsKey(boost.Key + 1) && boosts[boost.Key + 1].IsRuneInstantBoost);
-			if (!flag)
+			if (!IsFollowedBySameInstantBoost(boost, boosts))
 			{
 				VipLevelBoostData data = boost.Value;
 				// IsDark is true when num is odd, so row 0 is light, row 1 dark, row 2 light.
@@ -307,8 +303,19 @@
 		IsActive = (CoreBase.Game.User.VipStatus == VipStatusType.Active);
 		// The VIP level id is the single format argument of the bonus caption.
 		BonusCaptionText = string.Format(Language.Vip_Dialog.BonusesOfNLevel, CoreBase.Game.User.VipStatusData.Id);
-		_timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-		// The timer is appended only while active, the same rule FrameUpdate follows.
-		VipCaptionText = _vipCaptionText + (IsActive ? (" " + _timerText) : string.Empty);
+		RefreshVipCaption();
+	}
+
+	/// <summary>
+	/// True when the boost at the next enum value is an instant boost of the same kind, jewelry or
+	/// rune. A run of such boosts shows only its last entry: if keys 7 and 8 are both jewelry
+	/// instant boosts, 7 is skipped and 8 gets a tile.
+	/// </summary>
+	private static bool IsFollowedBySameInstantBoost(KeyValuePair<BoostType, VipLevelBoostData> boost, Dictionary<BoostType, VipLevelBoostData> boosts)
+	{
+		VipLevelBoostData next;
+		return boosts.TryGetValue(boost.Key + 1, out next)
+			&& ((boost.Value.IsJewelryInstantBoost && next.IsJewelryInstantBoost)
+			|| (boost.Value.IsRuneInstantBoost && next.IsRuneInstantBoost));
 	}
 }
